Reloading the tic-tac-toe table is unreliable. Calling LoadData again appends a second copy of every entry, and two loads that overlap, such as the one from Start and an early Reset, do the same. Reset empties the table at once, so screens that read it during a patch reload see no entries. A file that fails to parse part way leaves a half-filled table without setting notExist. `loaded` turns true before the achievements table is ready, even though the code already polls for it. A reload should replace the table as a whole only when it succeeds, and `loaded` and `notExist` should describe the latest load.

Today LoadData sets loaded to false and starts WaitDataAndStart by name. That coroutine starts GetJSONUpdate without waiting for it, then polls AS_AchievementsTable.Instance.loaded once per frame, and that result is never used. GetJSONUpdate fetches the file, parses it, calls ParseJSONObject, which adds each entry straight into Table with Table.Add(info), and sets loaded to true itself. This produces four problems.

First, repeated loads duplicate entries. LoadData never clears Table, and its own comment admits that a second call appends. Suppose the file holds two entries. The first load leaves Table.Count at 2, and a direct second LoadData leaves it at 4. Reset avoids this by assigning a new empty list before it loads. That causes the second problem: from that moment until the file is parsed, Table.Count is 0. The shortcut class and the tic-tac-toe screen iterate Table and index it with a saved page index, so a reload started from the patch downloader briefly leaves them with nothing to read.

Third, overlapping loads are not tracked. The Instance getter can create the component, and its Start then triggers a load. If Reset or LoadData runs before that first load finishes, two GetJSONUpdate coroutines run together and both append. Under the present lines the final Table.Count is 4 for a two-entry file.

Fourth, the error handling is uneven. A web error sets notExist, but an exception thrown inside ParseJSONObject is only logged. If the exception comes after some entries were already added, Table keeps those entries, notExist stays false and loaded turns true, which looks like a good load. notExist is also never set back to false, so one failed load marks every later successful one as missing.

The fix I want is to build the new entries in a list of their own and swap it into Table in one step, only when the file parsed completely. The list stays separate until the swap. Readers keep seeing the previous entries during a reload, and a parse that throws halfway leaves no trace. Reset then needs no special clearing and becomes a plain LoadData. Its doc comment has to change from "replaces the list with a new empty one" to say that the old entries stay until the new ones replace them, or are kept if the reload fails.

For overlapping loads I considered stopping the earlier coroutine. LoadData starts WaitDataAndStart by name, so StopCoroutine by name would reach it. But once GetJSONUpdate is started through its own StartCoroutine and yielded on, stopping the outer coroutine does not stop the inner one, and the inner one is the part that writes Table. A load counter is simpler and cannot leak. LoadData increments a private loadVersion and passes the value to the coroutine. I keep the string form, StartCoroutine("WaitDataAndStart", loadVersion), because it allows one argument and keeps the method stoppable by name. GetJSONUpdate receives the version and touches Table and notExist only if its version is still the current one. WaitDataAndStart sets loaded only under the same check. A stale load finishes quietly, and whatever it fetched is discarded.

WaitDataAndStart now really waits. It yields on StartCoroutine(GetJSONUpdate(version)), then polls the achievements table as it does today, and only then sets loaded. The flag therefore means what the current code seems to intend: the tic-tac-toe data is in place and the achievements it refers to are available, so AchievementClear, which the loading class calls, can look ids up in both tables. One consequence is that a failed file load no longer reports loaded at the moment of the web error. It does so once the achievements table is ready. That matches a successful load and is what a waiting caller needs. If the achievements table never loads, loaded never turns true, but the existing poll already assumes that it does.

The parser needs to fill an arbitrary list. ParseJSONObject is public, so I keep it with the same signature and the same meaning, appending to Table. Its body moves into a private ParseEntries that takes the target list, and ParseJSONObject just calls it with Table. Inside the moved body, the only change is that Table.Add(info) becomes result.Add(info). Passing the list in, instead of returning one, keeps the end of the parser untouched. In GetJSONUpdate I parse into a local list and assign it to a parsed variable only after ParseEntries returns. An exception therefore leaves parsed null, and a null parsed is treated the same as a null JSONObject: notExist is set and Table is kept.

The notExist rules become: LoadData clears it, a web error in the current load sets it, and a failed parse in the current load sets it. The web error branch no longer sets loaded, because WaitDataAndStart owns that flag now. I add a short comment there noting that the entries from the last good load stay in Table.

Here is a concrete case. Two entries have loaded, and then the file changes to a version whose second item makes the parser throw. Under the present lines, Reset empties Table, the first new entry is appended, the exception is logged, and the result is Table.Count 1, notExist false, loaded true. Under the new lines, Table still holds the two old entries, notExist is true, and loaded turns true once the achievements table is ready. A second case is Start's load overlapping a Reset on a two-entry file: today Table ends with 4 entries, and with the counter it ends with 2, taken from the later load, while the earlier load's result is discarded.

There are a few edge cases. A valid JSON object without a "TicTacToe" array now gives an empty Table instead of leaving the old entries. The file is authoritative, so an empty event list in it should mean no events. On devices where the bundle has no main asset and the platform is not the editor, tmp stays empty. JSONObject.Parse then probably returns null, which sets notExist and keeps Table as it was. AchievementClearList is untouched. The tic-tac-toe screen adds to it and removes from it on its own, and rebuilding it on every reload would wipe that state. Table is still the same public field, so callers keep indexing it, and they only ever see a complete list.

The comments that become false have to be fixed: the class header's description of what Start's coroutine does, the LoadData comment about appending, the WaitDataAndStart comment saying the file load is not waited for, and the Reset summary. The new field sits next to loaded and notExist.

Tests should pin down the following. Calling LoadData twice on a two-entry file leaves Table.Count at 2. Starting a second load before the first completes also leaves 2, and the later load's entries are the ones kept. A parse that throws keeps the previous entries and sets notExist. A successful reload after a failure clears notExist. loaded stays false while the achievements table reports not loaded. Reset never exposes an empty Table when the file has entries.

@@ -2,8 +2,10 @@
  * Loads the tic-tac-toe event table from a JSON file or asset bundle into a list of entries. Each
  * entry has a start and end time, a depend and a line value, a list of achievement ids and a
  * banner string picked by localization. The Instance getter finds or creates the one component,
- * which persists across scenes. Start runs LoadData, whose coroutine starts the file load and then
- * waits for the achievements table to finish loading. AchievementClear reads both tables to
+ * which persists across scenes. Start runs LoadData, whose coroutine loads the file, replaces the
+ * table with the parsed entries only when the whole file parsed, and then waits for the
+ * achievements table before reporting loaded. A later LoadData makes a load still running stale,
+ * and a stale load changes nothing. AchievementClear reads both tables to
  * collect which listed achievement ids have reached their target count.
  */
 using UnityEngine;
@@ -38,6 +40,8 @@
 
 	public bool loaded=false;
 	public bool notExist=false;
+	// Raised by every LoadData; a load whose number is no longer current drops its result.
+	private int loadVersion=0;
 	void Awake(){
 		// A second component destroys its own GameObject and returns before Init, so the existing
 		// table and its data are kept.
@@ -55,12 +59,10 @@
 		LoadData();
 	}
 	/// <summary>
-	/// Replaces the list with a new empty one before loading, so entries from an earlier load are
-	/// not kept twice.
+	/// Reloads the table. The entries already held stay readable until the new file has been parsed
+	/// and are then replaced as a whole; if the reload fails, they are kept.
 	/// </summary>
 	public void Reset(){
-		loaded=false;
-		Table=new List<AS_TicTacToeDef>();
 		LoadData();
 	}
 	private void Init(){
@@ -72,22 +74,29 @@
 	//---------------------------------------------------------------	
 	//data loading
 	public void LoadData(){
-		// LoadData itself does not clear Table, so calling it again appends the newly parsed
-		// entries to the existing ones.
+		// Every call starts a fresh load and makes any load still running stale, so a stale
+		// result is dropped instead of being appended. A successful load replaces Table as a
+		// whole; a failed one keeps the entries already held and sets notExist.
 		loaded=false;
-		StartCoroutine("WaitDataAndStart");
-	}
-	
-	IEnumerator WaitDataAndStart(){
-		StartCoroutine(GetJSONUpdate());
-		// Polls once per frame until the achievements table reports loaded; the file load started
-		// above runs alongside it and is not waited for.
+		notExist=false;
+		loadVersion++;
+		StartCoroutine("WaitDataAndStart", loadVersion);
+	}
+	
+	IEnumerator WaitDataAndStart(int version){
+		// The file load is waited for first, then the achievements table is polled once per
+		// frame, so loaded only turns true once both are ready. A load made stale by a later
+		// LoadData leaves loaded to that later load.
+		yield return StartCoroutine(GetJSONUpdate(version));
 		while(!AS_AchievementsTable.Instance.loaded){
 			yield return 0;
 		}
-	}
-	
-	IEnumerator GetJSONUpdate(){
+		if(version==loadVersion){
+			loaded=true;
+		}
+	}
+	
+	IEnumerator GetJSONUpdate(int version){
 		
 		string path = "";
 	
@@ -111,8 +120,10 @@
 		if(!string.IsNullOrEmpty(file.error)) {
 			AS_Log.Error(String.Format("www fail!\n{0}", file.error));
 			AS_Log.Error("ERROR: File not exist:" + path);
-			notExist = true;
-			loaded = true;
+			// The entries from the last good load stay in Table.
+			if(version==loadVersion){
+				notExist = true;
+			}
 		}else {
 			AS_Log.Log("www load file complete : " + path);
 			// When download assetbundle done
@@ -134,25 +145,43 @@
 			file.Dispose();
 			yield return null;
 
+			// Entries are parsed into a list of their own and only handed over once the whole
+			// file has been read, so Table never holds a half-read file.
+			List<AS_TicTacToeDef> parsed=null;
 			try{
 				JSONObject jsonObject = JSONObject.Parse(tmp);
 				if(jsonObject != null) {
-					ParseJSONObject(jsonObject);
+					List<AS_TicTacToeDef> entries=new List<AS_TicTacToeDef>();
+					ParseEntries(jsonObject, entries);
+					parsed=entries;
 				}else {
-					notExist = true;
 					AS_Log.Error("ERROR: Fail to parse JSON file:" + path);
 				}
 			}catch(Exception er){
 				AS_Log.Error("ERROR: Data parsing error. File:" + FILENAME);
 				AS_Log.Error("Exception:"+er.ToString());
 			}
-			loaded=true;
+			if(version==loadVersion){
+				if(parsed!=null){
+					Table=parsed;
+				}else{
+					notExist = true;
+				}
+			}
 		}
 	}
 	
 	//-------------------------------------------
 
+	/// <summary>
+	/// Appends the entries of jsonObject to Table. Loading itself does not use this; it replaces
+	/// Table with a list filled by ParseEntries.
+	/// </summary>
 	public void ParseJSONObject(JSONObject jsonObject){
+		ParseEntries(jsonObject, Table);
+	}
+
+	private void ParseEntries(JSONObject jsonObject, List<AS_TicTacToeDef> result){
 		JSONValue valueTemp;
 		
 		valueTemp = jsonObject.GetValue("TicTacToe");
@@ -202,7 +231,7 @@
 									}
 								}
 							}	
-							Table.Add(info);
+							result.Add(info);
 						}
 					}
 
